Field names in WHERE and ORDER BY clauses can only be single bare words. A space ends the name, a symbol is read as an operator, and a column called AND, OR or NOT is taken for the keyword. So a column like FIRST NAME, or one named OR, cannot be filtered or sorted on at all. The parse fails with an unhelpful "Unrecognized part type" message.

Field names written in square brackets should be accepted, as in [FIRST NAME] = @0 or ORDER BY [OR] DESC. Everything between the brackets becomes the name, and ]] stands for a literal ]. Bracketed names come out upper-cased like every other name. Unclosed or empty brackets should fail clearly. Unbracketed input must behave exactly as it does now.

Today a field name is whatever ordinary characters arrive while `_currentProperty` is `FieldName`. Whitespace hands over to `SwitchToComparison`. `<`, `>` and `=` force the comparison state. `(` and `)` mark the part ready. `SwitchToComparison` also checks the collected word against AND, NOT, OR and the two brackets, and turns a match into the comparison. A name therefore can never hold a space or a symbol, and can never be one of those keywords. That holds in WHERE and also in ORDER BY, because the ORDER BY whitespace path goes through the same `SwitchToComparison`.

Take WHERE FIRST NAME = @0. FIRST becomes the name and the space switches to the comparison state. N fails `ValidateComparisonCharacter`, which only accepts an L at that position, so N goes to `_nextPartText` and Ready is set. With an empty comparison, the Ready setter moves FIRST into the comparison and clears `_fieldName`. `DetermineType` then throws "Unrecognized part type: " followed by the now empty field name.

ORDER BY OR DESC fails in the same way. The space makes `SwitchToComparison` treat OR as a keyword and set Ready. The ORDER BY branch of `DetermineType` accepts only ASC or DESC, so it throws as well. Neither column can be used at all.

The usual SQL answer is a delimited identifier. Square brackets fit this parser better than double quotes. Neither character is special in any clause today, and SQL users already know brackets for exactly this purpose. I also want the usual escape: ]] inside the brackets means one literal ]. Without it a name containing ] could not be written. Everything comes through `CharacterProvider`, so a bracketed name is upper-cased like any other name. I keep that, since bare names are upper-cased too and callers already look rows up with the resulting `FieldName`.

The state needs three flags. The first records that the current name was opened with [. It stops the keyword check in `SwitchToComparison`, stops the Ready setter from moving the name into the comparison, and rejects further name characters after the closing ]. The second is true between the brackets. The third is true only for the one character after a ]. That is the only moment a second ] can mean an escape rather than a stray character.

The bracket handling goes into one private reader that the `Character` setter calls before anything else. Inside brackets the reader must take every character: whitespace, `<`, `=`, `(`, `@` and `,` included. If I spread checks through each existing branch, the long if/else chain would grow a guard in nine places and one would surely be missed. With a single early return the rest of the setter stays untouched, and unbracketed input follows exactly the same path as before.

The reader opens a bracketed name only when several conditions hold. The clause must not be SELECT, the state must be `FieldName`, and both the name and the comparison must be empty. A [ in the middle of a bare word, such as NA[ME, keeps today's behaviour and is appended as an ordinary character. SELECT characters stay ignored, because the reader returns false for that clause straight away.

An empty pair of brackets has to be caught. The check cannot go on the ] itself, because []]] is a legitimate name made of one ]. So when a ] closes the brackets, I only note that it just closed. The next character decides. Another ] re-opens the brackets and appends a literal ]. Anything else, whitespace included, throws "Field name cannot be empty" if the name is still empty; I reuse the text `SwitchToComparison` already throws for that case. If the text ends right after [], the check moves to the Ready setter. Whatever the caller does at the end of the text, setting Ready to true now throws when the brackets were used but the name is empty. It also throws "Field name is missing its closing bracket" when the brackets are still open. Both checks run before `_ready` is assigned, so a failed part is never flagged ready.

Characters after a closed name need a rule too. Whitespace, a comparison symbol, @, a bracket and, in ORDER BY, a comma all reach their usual branches, because they never enter the ordinary-character case. An ordinary character in the `FieldName` state is different. Today it is appended, so [A]B would quietly become AB. I route both the WHERE and the ORDER BY appends through a small helper that throws "Unexpected character after bracketed field name" once a bracketed name is closed. Bare names are unaffected, because the flag is never set for them.

One path needs care. In ORDER BY NAME [AGE], the [ arrives in the comparison state of the NAME part and fails `ValidateSortCharacter`. It is carried into `_nextPartText`, and the NAME part is readied as Asc. The caller then starts a new part and hands it that text through the `FieldName` setter, which today appends it raw. The next part would end up with the field name [AGE], brackets and all.

So the `FieldName` setter now feeds the carried text through the same reader, one character at a time. The text is only ever a short carried string like "[", "(" or "AG", plus whatever symbols followed. Such text is appended exactly as before, except that a leading [ on a fresh part opens the brackets. A null value used to be a harmless `Append(null)`; the setter now returns early for it, with the same result.

Walking the examples under the new rules: WHERE [FIRST NAME] = @0 collects FIRST NAME inside the brackets, space and all. The space after ] calls `SwitchToComparison`, which skips the keyword check, and = fills the comparison. @0 supplies the index. The part is `Equal`, with `FieldName` FIRST NAME and `ParameterIndex` 0.

ORDER BY [OR] DESC gives a part with `FieldName` OR and type `Desc` instead of an exception. For ORDER BY NAME [AGE], the second part's field name is AGE rather than [AGE]. A WHERE part [OR] ( is not reclassified as Or. Its name stays put, the empty comparison reaches `DetermineType`, and it throws, which is right because a bracketed name cannot be a keyword.

Some comments now say something incomplete or false. These are the summary at the top of the file, the Ready setter note, the `SwitchToComparison` summary, the `FieldName` setter note and the `CharacterProvider` remark about upper-casing. I update each to mention bracketed names.

Tests should cover the following:
- Spaces and each symbol inside brackets, in both clauses.
- Keyword names such as [AND] and [NOT].
- The ]] escape, including []]] giving ].
- [] followed by a space, and [] at the end of the text.
- An unclosed [A at the end of the text.
- [A]B throwing.
- The carried-over case ORDER BY NAME [AGE].
- Unchanged results for existing bare-name inputs, including NOT( and AGE>=@0.

@@ -4,8 +4,10 @@
  * goes to the Character setter, which acts on the current state and on the clause the part belongs
  * to. SELECT characters are ignored, except that brackets mark the part ready. Once the part is
  * complete, setting Ready classifies it through DetermineType, and characters read past the part
- * are kept in NextPartText. CharacterProvider supplies the characters upper-cased and returns '\0'
- * past the end.
+ * are kept in NextPartText. In WHERE and ORDER BY a field name may be written in square brackets,
+ * such as [FIRST NAME], so that it can hold spaces, symbols or a keyword; ]] inside the brackets
+ * stands for one ]. CharacterProvider supplies the characters upper-cased and returns '\0' past
+ * the end.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,21 @@
         /// </summary>
         private CurrentPropertyEnum _currentProperty;
         private StringBuilder _fieldName;
+        /// <summary>
+        /// True once the field name has been opened with [; such a name is never taken for a
+        /// keyword, and no further name character may follow its closing ].
+        /// </summary>
+        private bool _bracketedFieldName;
+        /// <summary>
+        /// True between [ and ], where every character, whitespace and symbols included, belongs
+        /// to the field name.
+        /// </summary>
+        private bool _insideBrackets;
+        /// <summary>
+        /// True only for the character after a closing ], so that a second ] is read as a literal
+        /// ] and an empty name is caught.
+        /// </summary>
+        private bool _bracketJustClosed;
         /// <summary>
         /// Characters that belong to the following part: those that arrive after Ready, a bracket
         /// that follows a word, or a comparison prefix dropped because of an unexpected character.
@@ -78,6 +95,12 @@
         {
             set
             {
+                // Brackets around a field name are read first; while they are open every
+                // character belongs to the name and none of the handling below applies.
+                if (ReadBracketedCharacter(value))
+                {
+                    return;
+                }
                 // Whitespace ends whatever is being built. In WHERE a field name leads to the
                 // comparison, a comparison leads to the parameter index, and digits make the part
                 // ready. Leading or repeated spaces do nothing because each step needs a non-empty
@@ -285,7 +308,7 @@
                             switch (_currentProperty)
                             {
                                 case CurrentPropertyEnum.FieldName:
-                                    _fieldName.Append(value);
+                                    AppendFieldNameCharacter(value);
                                     break;
                                 case CurrentPropertyEnum.Comparison:
                                     // A sort word is built only while each character can continue
@@ -315,7 +338,7 @@
                             switch (_currentProperty)
                             {
                                 case CurrentPropertyEnum.FieldName:
-                                    _fieldName.Append(value);
+                                    AppendFieldNameCharacter(value);
                                     break;
                                 case CurrentPropertyEnum.Comparison:
                                     // In WHERE only LIKE can be spelled letter by letter in the
@@ -363,8 +386,20 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                // Setting appends to the name already read rather than replacing it.
-                _fieldName.Append(value);
+                // Setting appends to the name already read rather than replacing it. The text is
+                // read character by character, so a carried-over [ opens a bracketed name; null
+                // adds nothing.
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (char item in value)
+                {
+                    if (!ReadBracketedCharacter(item))
+                    {
+                        AppendFieldNameCharacter(item);
+                    }
+                }
             }
         }
 
@@ -422,7 +457,19 @@
             {
                 // Setting false only clears the flag. Setting true reclassifies the part every
                 // time; in WHERE a word still held as the field name with an empty comparison,
-                // such as OR before a bracket, is moved into the comparison first.
+                // such as OR before a bracket, is moved into the comparison first. A bracketed
+                // name is never moved, and brackets left open or empty throw.
+                if (value)
+                {
+                    if (_insideBrackets)
+                    {
+                        throw new InvalidOperationException("Field name is missing its closing bracket: " + _fieldName.ToString());
+                    }
+                    if (_bracketedFieldName & _fieldName.Length == 0)
+                    {
+                        throw new InvalidOperationException("Field name cannot be empty");
+                    }
+                }
                 _ready = value;
                 if (_ready)
                 {
@@ -433,7 +480,7 @@
                         case SqlStatementPartEnum.Select:
                             break;
                         case SqlStatementPartEnum.Where:
-                            if (_fieldName.Length > 0 & _comparison.Length == 0)
+                            if (!_bracketedFieldName & _fieldName.Length > 0 & _comparison.Length == 0)
                             {
                                 _comparison.Append(_fieldName.ToString());
                                 _fieldName = new StringBuilder();
@@ -531,7 +578,8 @@
         /// <summary>
         /// A word read as a field name that is really a keyword (AND, NOT, OR or a bracket) is
         /// moved into the comparison and the part becomes ready at once, so AND followed by a space
-        /// gives an And part. An empty field name throws.
+        /// gives an And part. A bracketed name such as [OR] always stays a field name. An empty
+        /// field name throws.
         /// </summary>
         private void SwitchToComparison()
         {
@@ -539,11 +587,12 @@
             {
                 throw new InvalidOperationException("Field name cannot be empty");
             }
-            if (_fieldName.ToString() == "AND" |
+            if (!_bracketedFieldName &
+                (_fieldName.ToString() == "AND" |
                 _fieldName.ToString() == "(" |
                 _fieldName.ToString() == "NOT" |
                 _fieldName.ToString() == "OR" |
-                _fieldName.ToString() == ")")
+                _fieldName.ToString() == ")"))
             {
                 _comparison.Append(_fieldName.ToString());
                 _fieldName = new StringBuilder();
@@ -560,6 +609,72 @@
             _currentProperty = CurrentPropertyEnum.ParameterIndex;
         }
 
+        /// <summary>
+        /// Reads the characters of a field name written in square brackets and returns true when
+        /// the character was taken here. A [ opens the name only at the very start of a part;
+        /// right after the closing ] a second ] is kept as a literal ] and the brackets stay open.
+        /// SELECT characters are never taken.
+        /// </summary>
+        private bool ReadBracketedCharacter(char value)
+        {
+            if (_sqlStatementPart == SqlStatementPartEnum.Select)
+            {
+                return false;
+            }
+            bool bracketJustClosed = _bracketJustClosed;
+            _bracketJustClosed = false;
+            if (_insideBrackets)
+            {
+                if (value == ']')
+                {
+                    _insideBrackets = false;
+                    _bracketJustClosed = true;
+                }
+                else
+                {
+                    _fieldName.Append(value);
+                }
+                return true;
+            }
+            if (bracketJustClosed)
+            {
+                if (value == ']')
+                {
+                    _fieldName.Append(value);
+                    _insideBrackets = true;
+                    return true;
+                }
+                if (_fieldName.Length == 0)
+                {
+                    throw new InvalidOperationException("Field name cannot be empty");
+                }
+            }
+            if (value == '[' &
+                _currentProperty == CurrentPropertyEnum.FieldName &
+                _fieldName.Length == 0 &
+                _comparison.Length == 0 &
+                !_bracketedFieldName)
+            {
+                _bracketedFieldName = true;
+                _insideBrackets = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an ordinary character to the field name; once a bracketed name has been closed no
+        /// further character may join it.
+        /// </summary>
+        private void AppendFieldNameCharacter(char value)
+        {
+            if (_bracketedFieldName)
+            {
+                throw new InvalidOperationException("Unexpected character after bracketed field name: " + value);
+            }
+            _fieldName.Append(value);
+        }
+
         private bool ValidateComparisonCharacter(char value)
         {
             if (_comparison.Length == 0)
@@ -641,7 +756,7 @@
 
     /// <summary>
     /// Walks an upper-cased copy of the text so that keyword and operator matching does not depend
-    /// on the input's case; field names come out upper-cased too.
+    /// on the input's case; field names, bracketed ones included, come out upper-cased too.
     /// </summary>
     internal class CharacterProvider
     {
